When decrypting a stored credential or token fails, the exceptions say almost nothing useful. Malformed Base64 surfaces as the framework's generic message, with nothing to say that the encrypted text was being read. A short blob only says "too short", and a wrong password or damaged data gives the bare AES-GCM tag-mismatch error. Anyone reading a log cannot tell how much data arrived or what was expected. The messages should carry the relevant sizes and keep the original exception, without ever including the text, password or key. The exception types callers depend on must not change.

Decrypt has three ways to fail. Convert.FromBase64String throws a FormatException when the input is not Base64. The length check throws its own FormatException, "CrySimpleCrypt: encrypted text is too short", when fewer than SALTSIZE + NONCESIZE + TAGSIZE bytes come out. AesGcm.Decrypt throws when the tag does not verify. Only the second message names this class, and none of them gives a size. The first and third are whatever the framework chooses to say.

That matters here because the class sits under settings and manifest data. One caller decrypts a signed manifest string with a key. Another decrypts a stored token pair with the client id as the password, and a test helper does the same. When one of those lines throws, the message should answer the obvious questions. Was the stored value truncated? Was it never Base64? Or did it decode to the right shape and then fail authentication? Today the too-short case does not say how short, and the other two do not even point at this class.

I keep the exception types exactly as they are, because the doc comment promises them. Base64 problems and short input stay FormatException. The authentication failure stays the same type the framework throws today. With the AesGcm(key, tagSize) constructor in use, that type is AuthenticationTagMismatchException, a subclass of CryptographicException. I catch precisely that type and rethrow a new instance of it with a better message and the original as InnerException. Code that catches CryptographicException or AuthenticationTagMismatchException behaves the same. Other CryptographicExceptions, for example from a platform without AES-GCM support, pass through untouched. The finally block that zeroes the key still runs after the catch.

For the Base64 step I wrap the call in a try and catch FormatException only. A null argument makes FromBase64String throw ArgumentNullException, which the catch does not intercept. So null behaves as before, and inside the catch sCipherText is known to be non-null, which makes reading its Length safe. The new message gives the character count. That count is usually enough to spot an empty setting or a value that was cut mid-way.

For the too-short case I introduce a HEADERSIZE constant equal to SALTSIZE + NONCESIZE + TAGSIZE. The message states both the decoded byte count and that minimum, so the reader does not have to add up the layout from the class comment. Encrypt keeps its existing expression. Changing it would add nothing to this diagnostic purpose.

The content of the messages needs care, since these strings end up in logs. I include lengths only: characters of input, bytes decoded, bytes of ciphertext. I never include the Base64 text itself, any decrypted fragment, the password or the derived key. The password length stays out too. I also considered a hint when no password has been set, but that would put a property of the secret into a log line, and the sizes already narrow things down. Both doc comments gain a sentence saying the messages carry lengths only and keep the inner exception, so the comments stay true.

I considered logging through Trace or Debug instead. The class has no logging at all, and the callers decide what to do with a failure, so richer exceptions fit better than side output. A caller that logs ex.ToString() gets both the new message and the original stack via InnerException.

Some examples. Decrypt("abc") today throws the framework's FormatException about an invalid Base64 length. Afterwards it throws FormatException "CrySimpleCrypt: encrypted text of 3 characters is not valid Base64", with the framework's exception inside. Decrypt("AAAA") decodes to 3 bytes. Today that gives "CrySimpleCrypt: encrypted text is too short". Afterwards it reads "CrySimpleCrypt: encrypted text is too short (3 bytes, at least 44 needed for salt, nonce and tag)", since 16 + 12 + 16 is 44.

A third example: Encrypt("x") under one password, then Decrypt of that result under another. Today that raises the bare tag-mismatch exception. Afterwards the message says the ciphertext of 1 bytes failed authentication because the password is wrong or the data was altered. I take the byte count from vbPlain.Length, which equals the ciphertext length, rather than touching the span inside the catch.

Tests should pin these three cases. A non-Base64 string gives a FormatException whose InnerException is a FormatException. A short blob gives a message containing the decoded length and 44. A wrong password still yields an exception assignable to CryptographicException, with an inner exception and no trace of the password or plaintext in the message. A round trip with the right password must still return the original text, and a null argument must still throw ArgumentNullException.

@@ -9,12 +9,15 @@
 	/// tokens in the settings). The key is PBKDF2-HMAC-SHA256 of the password over a random salt;
 	/// the text is sealed with AES-256-GCM, so a wrong password or altered data makes Decrypt
 	/// throw. The result is Base64 of salt (16) + nonce (12) + tag (16) + ciphertext.
+	/// Failure messages report lengths only, never the text, the password or the key, so they
+	/// can be written to a log as they are.
 	/// </summary>
 	public class CrySimpleCrypt
 	{
 		private const int SALTSIZE = 16;
 		private const int NONCESIZE = 12;
 		private const int TAGSIZE = 16;
+		private const int HEADERSIZE = SALTSIZE + NONCESIZE + TAGSIZE;
 		private const int KEYSIZE = 32;
 		private const int ROUNDS = 10000;
 
@@ -51,14 +54,27 @@
 
 		/// <summary>
 		/// Throws FormatException for text that is not Base64 or too short, and
-		/// CryptographicException for a wrong password or altered data.
+		/// CryptographicException for a wrong password or altered data. The messages give
+		/// lengths only and keep the framework's exception as InnerException.
 		/// </summary>
 		public string Decrypt(string sCipherText)
 		{
-			byte[] vbData = Convert.FromBase64String(sCipherText);
-			if (vbData.Length < SALTSIZE + NONCESIZE + TAGSIZE)
+			byte[] vbData;
+			try
 			{
-				throw new FormatException("CrySimpleCrypt: encrypted text is too short");
+				vbData = Convert.FromBase64String(sCipherText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"CrySimpleCrypt: encrypted text of {0} characters is not valid Base64",
+					sCipherText.Length), ex);
+			}
+			if (vbData.Length < HEADERSIZE)
+			{
+				throw new FormatException(string.Format(
+					"CrySimpleCrypt: encrypted text is too short ({0} bytes, at least {1} needed for salt, nonce and tag)",
+					vbData.Length, HEADERSIZE));
 			}
 			ReadOnlySpan<byte> aSalt = vbData.AsSpan(0, SALTSIZE);
 			ReadOnlySpan<byte> aNonce = vbData.AsSpan(SALTSIZE, NONCESIZE);
@@ -74,6 +90,12 @@
 					aAes.Decrypt(aNonce, aCipher, aTag, vbPlain);
 				}
 			}
+			catch (AuthenticationTagMismatchException ex)
+			{
+				throw new AuthenticationTagMismatchException(string.Format(
+					"CrySimpleCrypt: ciphertext of {0} bytes failed authentication; the password is wrong or the data was altered",
+					vbPlain.Length), ex);
+			}
 			finally
 			{
 				CryptographicOperations.ZeroMemory(vbKey);
